The leaderboard screen hard-codes everything about how it behaves. It waits exactly 10 seconds for rankings and then always loads "Mainmenu". Names under 11 characters are shown whole and longer ones are cut to 7. The top row always pulses to the same orange at 1.1× scale. To adapt the screen to a different layout or flow, someone has to edit the code. These values should be adjustable per instance in the inspector, and the defaults should keep today's behaviour exactly.

Today the handler fills two parents of text rows from the `LeaderBoard[]` that `addValues` receives. Several fixed values decide how that looks and what happens when nothing arrives. The name rule is `userNickName.Count() < 11`: shorter names are shown whole, and anything longer becomes `Substring(0, 7)`. The top row of both parents gets a `DOScale` to `new Vector3(1.1f, 1.1f, 1.1f)` and a `DOColor` to `new Color(1f, 0.29f, 0.0666f)`, both looping forever. The timeout coroutine waits `WaitForSeconds(10)` and then loads the scene literally named "Mainmenu" if `waitTimeBool` is still false.

None of these values belongs to the handler's job itself. They are layout and flow decisions. A board with wider name columns could show 14 characters comfortably. A slow backend may need more than 10 seconds. A build where the menu scene is named differently would leave the timeout loading a scene that does not exist. The color and scale are repeated four times, across two statements per parent, so even a code edit to restyle the highlight touches four lines that must stay in sync.

I want public fields with initializers equal to the current literals: `waitSeconds = 10f`, `timeoutScene = "Mainmenu"`, `maxNameLength = 10`, `truncatedNameLength = 7`, `highlightColor = new Color(1f, 0.29f, 0.0666f)` and `highlightScale = 1.1f`. I pick public fields, not properties or `[SerializeField]` privates, because the class already exposes `isLeaderBoard`, `score`, `rank` and the parents as plain public fields. The inspector is how this component is configured. The component is also created at runtime through `AddComponent<LeaderBoardHandler>()` in the scene setup code. In that path, field initializers are the only defaults, so giving every new field today's value keeps that path unchanged. Components already serialized in scenes probably pick up the initializer values too, because the fields did not exist when those scenes were saved.

For the name rule I express the limit as the longest name shown whole, not as an exclusive bound. So `maxNameLength = 10` with `<=` reproduces `< 11`. Inclusive is easier to reason about in the inspector: you type the number of characters a name may have. The rule moves into a small helper, `shortenName`, so the loop body assigns the row text once instead of duplicating the whole `GetChild(i).GetComponent<TextMeshProUGUI>().text = (i + 1) + "." + ...` expression in both branches. Once the lengths are configurable there is a new failure mode. Someone could set `truncatedNameLength` above the name's actual length, or set it negative, and `Substring` would throw. I clamp the cut to between 0 and `nickName.Length`. With the defaults that can never matter, because a name only reaches the truncating branch when it is longer than 10 characters.

Two examples with the defaults. "Bob" has 3 characters, so both old and new code show "1.Bob" in the first row. "Christopher" has 11 characters. The old test `11 < 11` is false, so it becomes "1.Christo". The new test `11 <= 10` is false, the cut clamps to 7, and the result is again "1.Christo". Now raise `maxNameLength` to 12: "Christopher" is shown whole as "1.Christopher". Instead, set `truncatedNameLength` to 20 with `maxNameLength` still 10: the clamp reduces the cut to 11, and the name is shown whole instead of throwing.

The highlight block becomes a helper, `pulseTopRow(GameObject parent)`. It takes child 0, tweens its scale to `highlightScale` on all three axes and tweens its text color to `highlightColor`, each for one second with `SetLoops(-1)`. I call it for `scoreObjectParent` first and then `nameObjectParent`. That keeps the original order: score scale, score color, name scale, name color. The existing comment about one-second tweens repeating forever and child 0 having to exist stays accurate, since the helper still calls `GetChild(0)` on each parent. I deliberately leave the empty-list case alone. It still needs child 0 to exist, and changing that is a separate concern from making the values configurable.

The coroutine changes only in its two literals. It waits `waitSeconds` and loads `timeoutScene`. `countWaitTime` and the `waitTimeBool` check stay as they are, so rankings arriving in time still suppress the scene change. A zero or negative wait makes `WaitForSeconds` return on the next frame. That is a reasonable meaning for such a setting, and I don't guard against it.

Comments need mending in two places. The file header says a 10-second timer returns to the main menu. I reword it to say that 10 seconds is the default, and that the wait, the fallback scene, the name cut-off and the top-row highlight are inspector settings. The comment above the name rule spells out "under 11" and "cut to 7". I rewrite it in terms of the two fields and keep the 12-character example, now tied to the defaults of 10 and 7.

Nothing a caller does changes. `addValues(user)` from the API caller still takes the same array and produces the same row text under the defaults. `setScore`, `setRank`, `buttonClick` and `countWaitTime` keep their signatures, and no existing public field is renamed. No new imports are needed: `Mathf` comes from UnityEngine, `Count()` from System.Linq, and the tween extensions from DG.Tweening, all of which the file already uses.

A test should pin the boundary of the name rule: a 10-character name stays whole and an 11-character name becomes its first 7 characters, both with default settings. A raised `truncatedNameLength` should not throw on a name just over `maxNameLength`. A handler created by `AddComponent` should report a wait of 10 seconds and the "Mainmenu" scene before anything is set.

@@ -1,8 +1,9 @@
 /*
  * Fills the leaderboard screen. A loading screen stays up until APICaller delivers rankings, which
  * are written into the text children of two parent objects, one row per entry, with the top row
- * pulsing. A 10-second timer returns to the main menu if no rankings arrive. setScore and setRank
- * show the player's own values.
+ * pulsing. A timer (10 seconds by default) returns to the main menu if no rankings arrive. The wait,
+ * the scene it falls back to, the name cut-off and the top-row highlight can be set in the
+ * inspector. setScore and setRank show the player's own values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
         public TextMeshProUGUI score;
         public TextMeshProUGUI rank;
         public GameObject loadingScreen;
+        /// <summary>
+        /// Seconds to wait for rankings before leaving the screen.
+        /// </summary>
+        public float waitSeconds = 10f;
+        /// <summary>
+        /// Scene loaded when no rankings arrive within waitSeconds.
+        /// </summary>
+        public string timeoutScene = "Mainmenu";
+        /// <summary>
+        /// Longest nickname shown whole. Longer nicknames are cut to truncatedNameLength characters.
+        /// </summary>
+        public int maxNameLength = 10;
+        public int truncatedNameLength = 7;
+        /// <summary>
+        /// Colour and scale the top row pulses towards.
+        /// </summary>
+        public Color highlightColor = new Color(1f, 0.29f, 0.0666f);
+        public float highlightScale = 1.1f;
         /// <summary>
         /// Set once rankings arrive. The timeout checks it before leaving the scene.
         /// </summary>
@@ -63,24 +82,34 @@
             for (int i = 0; i < names.Length; i++)
             {
 
-                // Names under 11 characters are shown whole and longer ones are cut to 7. For
-                // example, a 12-character name becomes the rank, a dot and its first 7 characters.
-                if (names[i].userNickName.Count() < 11)
-                    nameObjectParent.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = (i + 1) + "." + names[i].userNickName;
-                else
-                    nameObjectParent.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = (i + 1) + "." + names[i].userNickName.Substring(0, 7);
+                // Names up to maxNameLength characters are shown whole and longer ones are cut to
+                // truncatedNameLength. With the defaults of 10 and 7, a 12-character name becomes
+                // the rank, a dot and its first 7 characters.
+                nameObjectParent.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = (i + 1) + "." + shortenName(names[i].userNickName);
                 scoreObjectParent.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = names[i].score;
             }
 
             // SetLoops(-1) repeats the one-second tweens forever, so the top row keeps pulsing.
             // Child 0 must exist even when the list is empty.
-            scoreObjectParent.transform.GetChild(0).transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1).SetLoops(-1);
+            pulseTopRow(scoreObjectParent);
 
-            scoreObjectParent.transform.GetChild(0).GetComponent<TextMeshProUGUI>().DOColor(new Color(1f, 0.29f, 0.0666f), 1).SetLoops(-1);
+            pulseTopRow(nameObjectParent);
+        }
 
-            nameObjectParent.transform.GetChild(0).transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1).SetLoops(-1);
+        string shortenName(string nickName)
+        {
+            if (nickName.Count() <= maxNameLength)
+                return nickName;
+            // Clamped so a cut longer than the name, or below zero, cannot make Substring throw.
+            int cut = Mathf.Clamp(truncatedNameLength, 0, nickName.Length);
+            return nickName.Substring(0, cut);
+        }
 
-            nameObjectParent.transform.GetChild(0).GetComponent<TextMeshProUGUI>().DOColor(new Color(1f, 0.29f, 0.0666f), 1).SetLoops(-1);
+        void pulseTopRow(GameObject parent)
+        {
+            Transform top = parent.transform.GetChild(0);
+            top.DOScale(new Vector3(highlightScale, highlightScale, highlightScale), 1).SetLoops(-1);
+            top.GetComponent<TextMeshProUGUI>().DOColor(highlightColor, 1).SetLoops(-1);
         }
         public void setScore(string score)
         {
@@ -98,11 +127,11 @@
 
         IEnumerator waitTime()
         {
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(waitSeconds);
             if (!waitTimeBool)
             {
 
-                SceneManager.LoadScene("Mainmenu");
+                SceneManager.LoadScene(timeoutScene);
 
             }
         }
